On the onboarding policy screen, Continue stays clickable while an earlier press is still being processed, so a double click saves the consents twice and can move onboarding on twice. The checkboxes also stay live during that time, so a box changed after the press can alter what is saved, or show something that was not saved. One press should save exactly the choices ticked at that moment, once. Until it finishes, Continue and the checkboxes should not respond. Afterwards they should work again, including when the required consents are refused or saving fails.

The Continue handler is an async void method that awaits more than once, and nothing in it records that a press is already being handled. As soon as the first await yields, the UI thread is free again, the button is still enabled, and a second click enters the same method from the top. Both runs then go all the way through on their own.

The second weakness is when the values are read. Retention and age are read before PassRequiredConsentsAsync, but telemetry and the three optional AI choices are read only after it returns. So a single press mixes two moments: the required answers belong to the click, and the others belong to whenever that call happens to finish. On a consent screen I want one press to mean one set of answers.

Take a user who has every box ticked and presses Continue, then clears AI mail while the required check is still pending. Clearing AI mail clears org suggestion and writing style as well, as the comment on the consent handler says. Under the present lines ai, orgSuggest and writingStyle are then read as false, false, false, although all three were ticked at the press. With the new lines they are captured as true, true, true before any await, and the boxes cannot be changed in the meantime.

The second example is a plain double click with retention and age ticked. Today CanContinue is the only thing that decides whether the button is enabled, so provided it accepts those two answers the second click starts another run: PassRequiredConsentsAsync is called twice with true and true, and if both pass, SaveConsentsAsync and NotifyPolicyAccepted are each called twice. Afterwards the second click finds _submitting set and returns, if the disabled button lets it through at all, so each of those calls happens once.

I considered only capturing the values early and leaving the boxes live. That would save the right answers, but a box cleared during the save would then show off while the stored answer is on, and the user would have no hint of it. Locking the boxes keeps the screen and the saved choices in agreement, so I do both: the lock covers what the user sees, and the early capture makes the saving code correct by itself.

Disabling the whole view would take one assignment instead of six. I prefer to name the checkboxes, because the screen also carries things that are not choices, such as the explanatory text, and there is no reason to dim those or make them unresponsive while a save runs. The cost is that a new checkbox on this screen has to be added to the helper too, which its comment should make easy to notice.

The button needs a little more care than the boxes. UpdateContinueEnabled assigns ContinueBtn.IsEnabled from the required boxes alone, so a direct assignment elsewhere could be overwritten the next time it runs. I therefore put the busy state into that same expression and let the helper call the method. When the work ends, the button goes back to whatever retention and age allow, not blindly to enabled.

I do not reuse _syncingConsent for this. That flag means that code is setting the optional boxes and the events should be ignored, and it is raised and dropped within a single synchronous step. Holding it across awaits would silently switch off the dependency between the AI choices and blur what it stands for. A separate field with its own comment is clearer.

Unlocking has to happen on every way out. If the required consents do not pass, the method returns early and the user must be able to adjust the boxes and try again. If a save throws, the screen must not stay frozen. A finally block around the awaited work covers both, along with the normal ending. I catch nothing, so an exception still leaves the async void handler as it does now. To keep the nesting shallow, the work itself moves into a method returning Task, which needs the System.Threading.Tasks import.

Unlocking after success matters as well. The onboarding view constructs this screen with its parameterless constructor alongside its other pages, so the same instance is probably shown again if the user steps back. A lock that was never released would leave them with a dead page. The constructor itself stays untouched, so that code and the existing tests that create the screen keep working.

Some things must not move. Telemetry is captured earlier, but it is still written only after the required consents pass, under the same onboarding_continue tag and before the AI choices are saved. One side effect to check is keyboard focus: disabling the focused button probably drops focus, so after a refused consent a keyboard user may need to tab back to Continue. I accept that, since leaving the button enabled would invite the repeated press again.

A test should hold one of the awaited calls open, press Continue twice and expect a single save. It should also check that the boxes and the button are disabled while the call is pending, and that the saved values equal those ticked at the press. Two more cases are worth pinning down: a refused required consent, and a save that throws. In both, the boxes come back enabled with their ticks unchanged, and Continue again follows the retention and age boxes.

@@ -1,8 +1,9 @@
 /*
  * Runs the onboarding policy screen. It fills its labels from localized copy and from
  * OnboardingFlow, restores saved choices, and keeps the optional AI consents dependent on each
- * other. Continue stays enabled only while the retention and age checkboxes allow it. On Continue
- * the screen saves every choice and either finishes onboarding or picks the next page. The shared
+ * other. Continue stays enabled only while the retention and age checkboxes allow it and no
+ * earlier press is still being handled. On Continue the screen locks its checkboxes, saves every
+ * choice as it stood at the press, and either finishes onboarding or picks the next page. The shared
  * _syncingConsent flag stops the cascade handler from reacting to checkbox changes the code makes
  * itself.
  */
@@ -14,6 +15,7 @@
 using Lanrera.Windows.ViewModels;
 using Lanrera.Windows.Views.Onboarding;
 using System;
+using System.Threading.Tasks;
 
 namespace Lanrera.Avalonia.Views.Onboarding
 {
@@ -29,6 +31,11 @@
         /// events those changes raise.
         /// </summary>
         private bool _syncingConsent;
+        /// <summary>
+        /// This is true from a Continue press until its work has ended, so a second press cannot
+        /// save the choices or change the page again.
+        /// </summary>
+        private bool _submitting;
 
         public SecurityPolicyView()
         {
@@ -86,9 +93,28 @@
         private void UpdateContinueEnabled()
         {
             // A null (indeterminate) state counts as unchecked.
-            ContinueBtn.IsEnabled = OnboardingFlow.CanContinue(
+            ContinueBtn.IsEnabled = !_submitting && OnboardingFlow.CanContinue(
                 RetentionCheck.IsChecked ?? false,
                 Age14Check.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every choice on the screen together with Continue. A new checkbox on
+        /// this screen belongs in this list too.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+
+            RetentionCheck.IsEnabled = !submitting;
+            Age14Check.IsEnabled = !submitting;
+            TelemetryCheck.IsEnabled = !submitting;
+            AiMailCheck.IsEnabled = !submitting;
+            OrgSuggestCheck.IsEnabled = !submitting;
+            WritingStyleCheck.IsEnabled = !submitting;
+
+            // Unlocking does not force Continue on. It follows the required boxes again.
+            UpdateContinueEnabled();
         }
 
         /// <summary>
@@ -140,21 +166,41 @@
 
         private async void OnContinueClick(object? sender, RoutedEventArgs e)
         {
+            if (_submitting) return;
+
+            SetSubmitting(true);
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                // This also runs when the required consents are refused or a save throws, so the
+                // screen never stays locked.
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the choices of one Continue press and moves onboarding on.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // Every choice is read before the first await, so all saved values belong to the same
+            // moment.
             var retention = RetentionCheck.IsChecked ?? false;
             var age14 = Age14Check.IsChecked ?? false;
+            bool telemetry = TelemetryCheck.IsChecked == true;
+            bool ai = AiMailCheck.IsChecked == true;
+            bool orgSuggest = OrgSuggestCheck.IsChecked == true;
+            bool writingStyle = WritingStyleCheck.IsChecked == true;
 
             // If the required consents do not pass, the screen stays as it is and nothing below
             // runs.
             if (!await OnboardingFlow.PassRequiredConsentsAsync(retention, age14))
                 return;
 
-            OnboardingFlow.SetTelemetryConsent(
-                TelemetryCheck.IsChecked == true,
-                "onboarding_continue");
-
-            bool ai = AiMailCheck.IsChecked == true;
-            bool orgSuggest = OrgSuggestCheck.IsChecked == true;
-            bool writingStyle = WritingStyleCheck.IsChecked == true;
+            OnboardingFlow.SetTelemetryConsent(telemetry, "onboarding_continue");
 
             await OnboardingFlow.SaveConsentsAsync(ai, orgSuggest, writingStyle);
             OnboardingFlow.NotifyPolicyAccepted();
